While best practices are loading, the training list is empty, and it looks the same when loading finishes with no active entries. Let the training screen tell these cases apart, so it can say there is nothing to show only when that is true.

GetTrainingData assigns an empty list to TrainingData, awaits the use case, and then replaces the list with the entries whose IsActive is true. An empty list therefore has three possible meanings: the fetch is still running, the fetch threw, or it succeeded and nothing is active. The fragment awaits this method and hands TrainingData to a list adapter, so with no active entries it has nothing but a blank list to display and no explicit signal for an empty message.

I want the view model to record whether the current list came from a completed fetch. IsTrainingLoaded goes false before the list is cleared and true only after the filtered list is assigned. HasNoActiveTraining combines that with a zero count. Checking the count in the fragment would work right after a successful await, but any other reader would still confuse loading with emptiness. A loading flag alone would need resetting on failure, and after a failed fetch an empty list would again look like a genuine result. Recording success avoids both problems without any exception handling, and exceptions still reach the caller as they do now.

Take three entries of which none is active. Today TrainingData has count 0 during the fetch and count 0 afterwards. With the new properties, HasNoActiveTraining is false during the fetch and true afterwards. With three entries and two active, the list ends with two items, IsTrainingLoaded is true and HasNoActiveTraining is false. Before any load TrainingData may still be null, so the loaded check has to come first in the expression.

The existing call keeps its signature and the same list. The properties raise no change notification, so a screen reads them after the await; switching the fragment to use them is separate work. Tests should hold the use case pending and check both values are false, complete it with only inactive entries, and make a second fetch throw after a successful one to confirm that both return to false.

@@ -36,6 +36,18 @@
         /// Exposes the same localization service as the public field under a second name.
         /// </summary>
         public ILocalizationService Localization => LocalizationService;
+
+        /// <summary>
+        /// True once TrainingData holds the result of a completed fetch. It is false before the first
+        /// fetch, while one is starting up or awaited, and after one that failed.
+        /// </summary>
+        public bool IsTrainingLoaded { get; private set; }
+
+        /// <summary>
+        /// True only when a fetch has completed and none of its entries is active, so an empty list
+        /// that is still loading does not count.
+        /// </summary>
+        public bool HasNoActiveTraining => IsTrainingLoaded && TrainingData.Count == 0;
         #endregion
 
         #region Constructors
@@ -74,12 +86,15 @@
 
         public async Task GetTrainingData()
         {
+            IsTrainingLoaded = false;
             TrainingData = new List<VellabexBestPracticesViewModel>();
             var serviceData = await _useCase.ExecuteAsync();
             // Only items whose IsActive is true are kept; three entries with two active give a
             // two-item list.
             var trainingList = serviceData.TrainingViewModels.Where(item => item.IsActive);
             TrainingData = trainingList.ToList();
+            // Set last, so a fetch that throws never passes for an empty result.
+            IsTrainingLoaded = true;
         }
         #endregion
     }
